When the certificates do not load during startup, the service logs an error and carries on, and nothing in the startup sequence tries the SDP connection again. One bad moment at launch can therefore leave the user without SDP for the whole session, even though startup may report success.

Startup should recover by itself: recheck the certificates every couple of minutes in the background, and configure and connect SDP once they load. What startup returns must stay as it is. The rechecks should end when the tenant changes, and a new startup should replace any still pending.

The certificate check in StartAsync happens exactly once. If CheckAndLoadCertificates returns CertificateUpdateResult.Success, the SDP manager is configured and connected; for any other value the code logs "Certificates are not valid" and moves on to the connection guard. The comment above the check says openly that startup can still return true without an SDP connection. So the caller may get a success while one part of the connection is missing, and nothing in this sequence comes back to it.

The result may well be temporary. A machine that has just woken up, or whose certificates are still being issued, probably fails the first check and would pass a later one. The startup sequence is also the place that knows the right order: check, then Configure, then Connect, all with the same tenant id. That makes it the natural owner of the recovery, rather than some caller that would have to repeat the order itself.

The simplest fix would be to loop inside StartAsync until the certificates load. I reject that, because the connection guard, the user id check and the offline services come after the check, and they would all be held up by something that today does not hold them up. Returning false on a certificate failure is no better: it changes the answer callers get and would still leave the retry to them. A background loop keeps the current flow and adds only the missing second chance.

To avoid having the order written twice, I move the check and the two SDP calls into TryConnectSdpAsync, which returns true once Connect has been called and false when the certificates do not load. StartAsync awaits it at the same point as before, so the log messages and the sequence Configure, then Connect stay the same on the first attempt. An exception from Configure or Connect during that first attempt still reaches the caller of StartAsync, as it does now.

When the first attempt returns false, StartAsync starts RetrySdpConnectionAsync and keeps the resulting task without awaiting it. The loop waits two minutes, tries again, and ends after the first attempt that gets as far as Connect. I choose a fixed interval over growing waits: the check probably costs little, and a predictable recovery time is easier to explain and to read in a log. There is no limit on attempts, since a machine can be offline for hours and should still recover.

Take tenant "t-1" with a user id set and certificates that fail at launch but load two minutes later. Under the present lines, CheckAndLoadCertificates is called once, the error is logged, StartAsync returns true, and Configure and Connect on the SDP manager are never reached from here. Under the new lines, StartAsync returns true just the same, but after two minutes the check runs again with "t-1", Configure is awaited and Connect is called. If the certificates load at launch, no background work is created at all.

Now take the same tenant with an empty user id. StartAsync returns false today with the connection guard running, and with the SDP connection in place if it was made. I keep the recovery going in that case as well, because a connection made at launch would also survive the false result. The comment at that return has to say so, and the summary at the top of the file needs a sentence on the rechecks too.

A false result invites a second call to StartAsync, and then two flows could both drive the SDP manager. At its very start, StartAsync therefore cancels the previous loop and awaits its task. If the loop is in its two-minute wait, that ends at once; if it is in the middle of an attempt, the new startup waits for that attempt to finish. This is a small delay a caller could notice, but it avoids two overlapping Configure calls. It covers calls that follow one another; two simultaneous calls to StartAsync are no better ordered than before.

The tenant can also change while the loop waits. Connecting with the old id would then be wrong, so each round compares the stored TenantId with the one startup used and ends if they differ. Exceptions need care as well, because nobody watches this task. A cancellation asked for by a new startup ends the loop quietly; anything else is logged and the next round follows. I test the token in the filter so that a timeout surfacing as OperationCanceledException inside Configure is not mistaken for a stop.

I leave out ConfigureAwait, so the later attempts resume in the same context in which startup awaits its own calls. Two things outside these lines still have to be checked: whether the connection guard already reconnects SDP on its own, in which case a late Connect must be harmless, and whether a late certificate load may change the InstallationId that was handed to the offline services. I expect neither to be a problem, but I infer that rather than know it.

A test should pin down that a failing first check leaves the return value alone, and that a later success leads to one Configure and one Connect for that tenant. It should also cover a changed tenant ending the rechecks, an exception in one round not preventing the next, and a second startup leaving no earlier loop behind. The interval is a private static field, so such tests would need either patience or a way to shorten it; I do not widen the constructor for that now.

@@ -2,9 +2,12 @@
  * Runs the startup sequence for the gateway connection using the tenant and user ids from the
  * stored user configuration. A tenant id is required. It then fetches the public IP and configures
  * the installation, and it configures and connects the SDP manager only when certificates load
- * successfully. The connection guard starts whatever the certificate result. A missing user id
+ * successfully. When they do not load, the check is repeated in the background until they do.
+ * The connection guard starts whatever the certificate result. A missing user id
  * stops startup before the offline services and the event reporter's user context are set.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using DorlaTor.Core;
@@ -27,6 +30,9 @@
         private readonly ConnectionGuard _connectionGuard;
         private readonly IEventReporter _eventReporter;
         private readonly IPublicIpSvc _publicIpService;
+        private static readonly TimeSpan _certificateRetryInterval = TimeSpan.FromMinutes(2);
+        private CancellationTokenSource _certificateRetryCancellation = new CancellationTokenSource();
+        private Task _certificateRetry = Task.CompletedTask;
 
         public SwgStartupService(
             OfflineServiceCoordinator offlineServiceCoordinator,
@@ -50,6 +56,11 @@
 
         public async Task<bool> StartAsync()
         {
+            // A new startup replaces the certificate retry of an earlier one. Awaited so that the
+            // two never drive the SDP manager at the same time.
+            _certificateRetryCancellation.Cancel();
+            await _certificateRetry;
+
             string tenantId = _userConfigManager.UserConfig.TenantId;
             // A null or empty tenant id ends startup with false before any network or
             // configuration work.
@@ -64,19 +75,12 @@
             await _publicIpService.GetPublicIp();
 
             _installationManager.Configure(tenantId, null);
-            // A certificate failure is only logged: startup continues and can still return true
-            // without an SDP connection.
-            if (_installationManager.CheckAndLoadCertificates(tenantId) == CertificateUpdateResult.Success)
+            // A certificate failure does not stop startup, which can still return true without an
+            // SDP connection; the connection is then retried in the background.
+            if (!await TryConnectSdpAsync(tenantId))
             {
-                _logger.Debug("Try to configure SDPv2 manager with: " + tenantId);
-                await _sdpManager.Configure(tenantId);
-
-                _logger.Debug("Try to connect SDPv2: " + tenantId);
-                _sdpManager.Connect();
-            }
-            else
-            {
-                _logger.Error("Certificates are not valid");
+                _certificateRetryCancellation = new CancellationTokenSource();
+                _certificateRetry = RetrySdpConnectionAsync(tenantId, _certificateRetryCancellation.Token);
             }
 
             // Starts whatever the certificate outcome was, and before the user id is checked.
@@ -84,7 +88,7 @@
 
             string userId = _userConfigManager.UserConfig.UserId;
             // Returning false here leaves the connection guard running, and the SDP connection too
-            // if it was made.
+            // if it was made, or else its background retry.
             if (string.IsNullOrEmpty(userId))
             {
                 _logger.Warn("SWG UserId is empty");
@@ -99,5 +103,51 @@
             _eventReporter.SetUserContext(tenantId, userId, _userConfigManager.UserConfig.DeviceId);
             return true;
         }
+
+        /// <summary>
+        /// Returns false, without touching the SDP manager, when the certificates do not load.
+        /// </summary>
+        private async Task<bool> TryConnectSdpAsync(string tenantId)
+        {
+            if (_installationManager.CheckAndLoadCertificates(tenantId) != CertificateUpdateResult.Success)
+            {
+                _logger.Error("Certificates are not valid");
+                return false;
+            }
+
+            _logger.Debug("Try to configure SDPv2 manager with: " + tenantId);
+            await _sdpManager.Configure(tenantId);
+
+            _logger.Debug("Try to connect SDPv2: " + tenantId);
+            _sdpManager.Connect();
+            return true;
+        }
+
+        private async Task RetrySdpConnectionAsync(string tenantId, CancellationToken cancellationToken)
+        {
+            bool connected = false;
+            while (!connected)
+            {
+                try
+                {
+                    await Task.Delay(_certificateRetryInterval, cancellationToken);
+                    // The installation was configured for this tenant only.
+                    if (_userConfigManager.UserConfig.TenantId != tenantId)
+                    {
+                        return;
+                    }
+                    connected = await TryConnectSdpAsync(tenantId);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so a failed round is logged and the next follows.
+                    _logger.Error("SDPv2 connection retry failed: " + ex);
+                }
+            }
+        }
     }
 }
